Dividing a 2D point by a scalar is less accurate than it should be. Quotients that ought to be exact come out slightly off: (49, 49) / 49 does not give (1, 1). Very small denominators also overflow to infinity even when the true result is an ordinary finite number. Each coordinate should be the correctly rounded quotient, so that results agree with plain division.

The division operator on `Point2D` does not divide. It computes `invD = 1.0/inD` once and then multiplies both coordinates by that reciprocal. The intent is probably to save one division. In floating point, though, `x * (1/d)` is not the same as `x / d`. The reciprocal is already rounded, and the multiplication rounds a second time. The result can differ from the correctly rounded quotient in the last bit. The classic case is 49: 1.0/49 rounds to 0.02040816326530612, and multiplying by 49 gives 0.9999999999999999. So today (49, 49) / 49 yields (0.9999999999999999, 0.9999999999999999) instead of (1, 1).

That matters for this type. `CoincidesWith` compares against a tiny fixed tolerance, so a single-ulp error does not break coincidence near unit scale. It does break exact comparisons, and it makes scaling a point down and back up drift instead of round-tripping. Callers reasonably expect `p / d` to behave like dividing each coordinate by `d`. That is what the summary says: "the ratio of a 2D point by a scalar value".

The second weakness is range. When `inD` is a subnormal such as 1e-310, `1.0/inD` would be 1e310, which exceeds the largest double and becomes +∞. Every finite non-zero coordinate then turns into ±∞, even though the true quotients are finite. For example, 1e-300 / 1e-310 is 1e10. A zero coordinate is worse: 0 * ∞ gives NaN, while 0 / 1e-310 is simply 0. Dividing each coordinate directly gives 1e10 and 0 for these inputs. I also considered scaling or guarding the reciprocal, but that adds branches to work around a shortcut whose only benefit is saving one division.

The fix is to divide `inPoint.X` and `inPoint.Y` by `inD` directly. The existing comment about zero still holds and stays. Division by zero still raises no exception: (5, 0) / 0 gives (+∞, NaN) under both the present and the new lines, because 5/0 is +∞, 0/0 is NaN, and 0 * ∞ is also NaN. Denominators that are powers of two, as in the midpoint idiom (a + b) / 2 mentioned in the comment on point addition, were already exact. They give bit-identical results either way, so existing midpoint computations do not move. I also add a remarks section to the documentation saying that each coordinate is the correctly rounded quotient. That way nobody reintroduces the reciprocal trick for speed.

A test should pin down three cases: (49, 49) / 49 equals (1, 1) exactly; (1e-300, 0) / 1e-310 equals (1e10, 0) with neither coordinate infinite nor NaN; and (5, 0) / 0 still gives (+∞, NaN) without throwing. The two multiplication operators are untouched. They compute a single rounded product per coordinate and have no equivalent issue.

@@ -124,13 +124,20 @@
 		/// <returns>
 		/// The ratio of the 2D point by the scalar value.
 		/// </returns>
+		/// <remarks>
+		/// Each coordinate is divided by the denominator, so every coordinate of the result
+		/// is the correctly rounded quotient: (49,49) / 49 gives exactly (1,1), and a very
+		/// small denominator does not overflow when the quotient itself is finite.
+		/// </remarks>
 		public static Point2D operator /(Point2D inPoint, double inD)
 		{
 			// Dividing by zero gives infinities or NaN rather than an exception, because these are
 			// doubles.
-			double invD = 1.0/inD;
-
-			return new Point2D(inPoint.X * invD, inPoint.Y * invD);
+			// The coordinates are divided directly rather than multiplied by 1.0 / inD: the
+			// reciprocal is rounded once more (49 * (1.0 / 49) is 0.9999999999999999) and
+			// overflows to infinity for subnormal denominators, which would turn finite
+			// quotients into infinities and zero coordinates into NaN.
+			return new Point2D(inPoint.X / inD, inPoint.Y / inD);
 		}
 
 		/// <summary>
